The data maintenance dialog shows its check report only on screen, so closing the window or rerunning the checks loses it unless the administrator copies the text by hand. Let the administrator keep the displayed report as a text file, for comparison with later checks.

The dialog holds its result in `report`, a read-only multiline `TextBox`. `Refresh` replaces that whole text, and `form.Shown` fills it again each time the dialog opens, so every check overwrites the one before it. An administrator who wants to compare today's state with last month's has to select the text and paste it somewhere. The header comment describes buttons that rerun the checks, optimize and archive logs, and none of them keeps the report itself.

I add a "Raporu Kaydet" button that writes `report.Text` to a path chosen in a standard save dialog. I could build a new report at that moment, but the saved file might then differ from what the administrator has just read, and the checks would run again for no gain. Writing a file automatically on every check is also wrong: it would leave files nobody asked for, and this part of the dialog is described as read-only. The button goes just before "Kapat", so the existing buttons keep their order and closing stays last.

The suggested name carries the time of saving. At 14:07:09 on 5 March 2025 it is `veri-bakim-raporu-20250305-140709.txt`, so repeated saves do not collide by default. Cancelling returns before anything is written. If the check failed, the box holds only the error message, and that message is what gets saved, which is still useful. A folder that cannot be written to ends in a warning, in the same form as the log archiving failure. I pass `Encoding.UTF8` so the file starts with a byte order mark and editors recognise the Turkish letters.

A fifth button probably wraps onto a second row at the default form width. Two rows of 36-pixel buttons with 3-pixel margins need 84 pixels, and the padding of 7 on each side brings that to 98, more than the present `Height` of 92, so `AutoScroll` would show a scrollbar for a few pixels. I raise the height to 100. The header comment also has to mention saving. A test would have to drive the dialog, so I would check by hand that the saved text equals the box content and that cancelling leaves no file.

@@ -5,7 +5,8 @@
  * backup and log folder is derived from that root. The marker text is read once and cached, so
  * every call that changes the root or the test folder clears the cache. DataMaintenance builds a
  * read-only report on the databases, disk and backups and shows it in a dialog. Its buttons rerun
- * the checks, optimize after a safety backup, or move old logs into an archive.
+ * the checks, optimize after a safety backup, move old logs into an archive, or save the shown
+ * report as a text file.
  */
 using System.Data;
 using System.Drawing;
@@ -262,7 +263,8 @@
         }
         using var form = new Form { Text = "RALRANOR Veresiye | Veri Bakım ve Yedek Doğrulama", Font = owner.Font, Size = new Size(830, 570), MinimumSize = new Size(650, 460), BackColor = Color.White, StartPosition = FormStartPosition.CenterParent };
         var report = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Consolas", 10F), BackColor = Color.FromArgb(246, 250, 255) };
-        var toolbar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 92, AutoScroll = true, WrapContents = true, Padding = new Padding(7) };
+        // Tall enough for two full rows of buttons.
+        var toolbar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 100, AutoScroll = true, WrapContents = true, Padding = new Padding(7) };
         // Replaces the whole report text, so a failed check shows only the error message.
         void Refresh()
         {
@@ -324,6 +326,23 @@
             }
             catch (Exception ex) { RalranorDialogs.Show(form, "Log arşivleme tamamlanamadı: " + ex.Message, "RALRANOR Veresiye", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         });
+        Action("Raporu Kaydet", (_, _) =>
+        {
+            // Saves the text on screen as it is, without running the checks again.
+            using var dialog = new SaveFileDialog
+            {
+                Title = "Veri Bakım Raporunu Kaydet", Filter = "Metin dosyası (*.txt)|*.txt", DefaultExt = "txt",
+                FileName = "veri-bakim-raporu-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt"
+            };
+            if (dialog.ShowDialog(form) != DialogResult.OK) return;
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors read the Turkish letters correctly.
+                File.WriteAllText(dialog.FileName, report.Text, Encoding.UTF8);
+                RalranorDialogs.Show(form, "Rapor kaydedildi:\n" + dialog.FileName, "Veri Bakımı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) { RalranorDialogs.Show(form, "Rapor kaydedilemedi: " + ex.Message, "Veri Bakımı", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        });
         Action("Kapat", (_, _) => form.Close());
         form.Controls.Add(report); form.Controls.Add(toolbar);
         // The report is built on Shown, so the dialog appears before the checks run.
